Each of the three graph sections in DataLoad reports its failure with its own copy of the same code: cut the exception text, then show a message box. Any change to that report has to be made three times and kept identical. The report should live in one place, with the same titles and behaviour.

DataLoad wraps the blood-pressure, pulse and weight sections in separate try blocks so that one failing graph does not stop the others from drawing. Each catch does the same thing. It turns the exception into a string, cuts it to 1024 characters when it is longer, and shows it in an error message box with an OK button. Only the title differs: "グラフ 血圧", "グラフ 脈拍" or "グラフ 体重". That gives three copies of the truncation rule and three copies of the MessageBox.Show arguments. Changing the limit or the icon means finding and editing all three, and a missed copy would make one graph report errors differently from the others.

I will move those three lines into one private static method in the class. It takes the exception and the title, and each catch becomes a single call that passes its own title. I place the method directly after DataLoad, because nothing else in the class uses it. A static method fits because the body touches no instance state. I keep the catches themselves, and I do not merge the three try blocks into a loop or a single block. Separate try blocks are what let the pulse and weight graphs draw after a blood-pressure failure, and the three sections configure different fields, so there is nothing more to share there.

Behaviour stays the same in every case. A pulse-section exception whose text is 1500 characters long shows its first 1024 characters under "グラフ 脈拍", both now and afterwards. A 300-character blood-pressure exception is shown whole under "グラフ 血圧" in both versions. The check is still a strict greater-than against 1024, so a text of exactly 1024 characters is not cut. The catch blocks still swallow the exception, and flag is still set to 1 after the third try, so later ValueChanged handling is unaffected.

The comment in the first catch still holds: the text is cut to 1024 characters and loading moves on to the next graph. The new method's comment states the same rule once. A test that forces one section to throw should check three things: that section's title, the 1024-character limit, and that the remaining graphs still reach Display.

@@ -156,9 +156,7 @@
             {
                 // The exception text is cut to 1024 characters for the message box, and loading
                 // goes on with the next graph.
-                string s = e.ToString();
-                if (s.Length > 1024) s = s.Substring(0, 1024);
-                MessageBox.Show(s, "グラフ 血圧", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowGraphError(e, "グラフ 血圧");
             }
             try
             {
@@ -195,9 +193,7 @@
             }
             catch (Exception e)
             {
-                string s = e.ToString();
-                if (s.Length > 1024) s = s.Substring(0, 1024);
-                MessageBox.Show(s, "グラフ 脈拍", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowGraphError(e, "グラフ 脈拍");
             }
             try
             {
@@ -247,11 +243,20 @@
             }
             catch (Exception e)
             {
-                string s = e.ToString();
-                if (s.Length > 1024) s = s.Substring(0, 1024);
-                MessageBox.Show(s, "グラフ 体重", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowGraphError(e, "グラフ 体重");
             }
             flag = 1;
+        }
+
+        /// <summary>
+        /// Shows one graph's load error under the given title, with the exception text cut to
+        /// 1024 characters.
+        /// </summary>
+        private static void ShowGraphError(Exception e, string title)
+        {
+            string s = e.ToString();
+            if (s.Length > 1024) s = s.Substring(0, 1024);
+            MessageBox.Show(s, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
